The policy constraints extension object reports its two skip counts as plain integers, so a certificate that carries requireExplicitPolicy with a count of zero looks exactly like one that omits the field. These mean opposite things: zero takes effect at once, while absence imposes nothing. Callers need to be able to tell, and to set, whether each field is present, and assigning a count should mark that field as present. Loading a new value should also describe only that value: today a field missing from it keeps the count held before, where it should read as absent with a count of zero.

The class holds two integers, FRequireExplicitPolicy and FInhibitPolicyMapping, and Clear sets both to zero. Both fields are optional in the extension, and the parsing code treats them so: each is read only if the expected tag is found. What gets lost is the outcome of that tag check. Once parsing is over, nothing records whether a count of zero came from the certificate or is just the resting value.

For this extension that is a real loss of meaning. A skip count says how many further certificates may pass before the constraint applies. Zero is therefore the strictest value a field can carry, and a missing field is the most lenient state possible. The present object folds the two extremes into one number, and code that walks a certificate path cannot undo that from the properties alone.

Take the value 30 03 80 01 00, a SEQUENCE holding [0] with the integer zero. Under the present lines RequireExplicitPolicy becomes 0 and InhibitPolicyMapping is left alone, so on a fresh object both read 0. Now take 30 03 81 01 00, which carries only [1] with zero. Both read 0 again. Two extensions with different demands give identical objects. With presence recorded, the first gives a present explicit policy field and an absent mapping field, and the second gives the reverse, while the counts themselves still read 0 in both cases.

A second weakness sits in the same lines, and the comment above SetValue admits it: a field whose tag is absent keeps its current value. Suppose an object is loaded with 30 06 80 01 03 81 01 01 and so holds 3 and 1, and is then given 30 03 81 01 00. By that rule the mapping count becomes 0 but the explicit policy count stays 3, although the value just loaded says nothing about it. After the change the same sequence ends with an explicit policy count of 0, marked absent, and a mapping count of 0, marked present. Leaving the old behaviour would be worse once presence exists, because an absent field with a count of 3 contradicts itself.

I know that the owning code creates this object with its parameterless constructor and calls Clear on it. Where Clear runs before each load, the stale count probably never shows, so resetting on load should cost that path nothing. Clear has to reset the presence flags along with the counts, otherwise a cleared object would still claim to carry fields.

One way to signal absence would be a sentinel such as -1 in the existing integers. I reject it because callers that read the counts today get 0 for a missing field on a fresh object, and a negative number could slip into comparisons or arithmetic that expect a count. Nullable integers would change the type of two public properties and break code that assigns them to an int. Separate boolean properties beside the counts keep both the names and the types, and a caller that ignores them sees no difference on a freshly loaded object.

The two tag checks are the same operation with a different tag number, so I move them into one private helper that takes the parent tag, the index and the expected tag. It returns whether the field is there and hands back the count, which is zero when it is not. That keeps the bounds test, the primitive check and the cast in one place, and makes the result of the check something the caller can store. The tag parameter is a byte, since 128 and 129 both fit and a byte widens safely if CheckType accepts something larger.

Position handling must stay as it is. The index starts at 0 and moves on only when [0] was found, so [1] is looked for at index 1 after [0] and at index 0 otherwise. An empty inner SEQUENCE passes the index test for neither field; it is still accepted here, and now ends with both fields absent. If the fields come in the wrong order, [1] first and then [0], only [1] is read, just as today, and the explicit policy field is reported absent. I do not want to turn that into an error, because tightening what is accepted is a separate decision.

I read both fields into locals first and assign the four members afterwards. With the present order, if reading the second integer raises, the first count has already been replaced while the second has not. Doing the assignments together means such a failure cannot leave this block's results half applied. Whether ASN1ReadInteger does raise on a malformed integer still has to be checked, but the ordering costs nothing either way.

The setters need a rule too. Assigning RequireExplicitPolicy or InhibitPolicyMapping is a statement that the field exists, including when the assigned number is 0, so the count setter marks its field as present. Someone who wants to withdraw a field sets the presence property to false, which also puts the count back to zero and so keeps the pair consistent. Setting presence to true leaves the count alone; on an untouched object that yields a present field with zero, which is a legitimate extension. A caller that assigns 0 to mean no constraint will now see the field as present, but only through the new property.

The counts' backing fields are protected internal, so other code in the assembly could write them directly and bypass the setters. It is worth checking for such writes, since they would leave presence untouched. I also make no change to how the extension is written out: any encoder lives elsewhere, and if it decides by a non-zero count, it should probably consult presence later as its own piece of work.

A test should pin down the value with only [0] at zero, the value with only [1] at zero, one with both fields, and the empty SEQUENCE, checking count and presence each time. It should load the two-field value and then the [1]-only value into one object and expect the explicit policy field to be absent with 0. It should also cover Clear after a load, assignment of 0 through each count property, and withdrawal through each presence property, confirming that the other field is untouched.

@@ -26,10 +26,17 @@
 
 		protected internal int FInhibitPolicyMapping;
 
+		// A count of zero and a missing field mean different things, so presence is kept apart.
+		protected internal bool FRequireExplicitPolicyPresent;
+
+		protected internal bool FInhibitPolicyMappingPresent;
+
 		protected internal override void Clear()
 		{
 			FRequireExplicitPolicy = 0;
 			FInhibitPolicyMapping = 0;
+			FRequireExplicitPolicyPresent = false;
+			FInhibitPolicyMappingPresent = false;
 		}
 
 		protected internal override byte[] GetOID()
@@ -44,9 +51,25 @@
 		}
 
 		/// <summary>
+		/// Reads the skip count at the given index if a primitive field with the given tag is
+		/// there. Returns false and a count of zero if it is not.
+		/// </summary>
+		private static bool ReadSkipCount(TElASN1ConstrainedTag Parent, int Index, byte Tag, out int SkipCount)
+		{
+			SkipCount = 0;
+			if ((Index >= Parent.Count) || (!Parent.GetField(Index).CheckType(Tag, false)))
+			{
+				return false;
+			}
+			SkipCount = ASN1ReadInteger((TElASN1SimpleTag)Parent.GetField(Index));
+			return true;
+		}
+
+		/// <summary>
 		/// Tags 128 and 129 are the context-specific [0] and [1]. [1] is looked for at index 0 or
-		/// 1, depending on whether [0] was present, and a field whose tag is absent keeps its
-		/// current value. A value without exactly one outer SEQUENCE raises the extension error.
+		/// 1, depending on whether [0] was present, and a field whose tag is absent is recorded as
+		/// not present, with a count of zero. A value without exactly one outer SEQUENCE raises
+		/// the extension error.
 		/// </summary>
 		protected internal override void SetValue(byte[] Value)
 		{
@@ -64,15 +87,19 @@
 						{
 							mainTag = (TElASN1ConstrainedTag)obj.GetField(0);
 							i = 0;
-							if (((i < mainTag.Count) && (mainTag.GetField(i)).CheckType(128, false)))
+							int explicitCount;
+							int mappingCount;
+							bool explicitPresent = ReadSkipCount(mainTag, i, 128, out explicitCount);
+							if (explicitPresent)
 							{
-								FRequireExplicitPolicy = ASN1ReadInteger((TElASN1SimpleTag)mainTag.GetField(i));
 								i++;
 							}
-							if (((i < mainTag.Count) && (mainTag.GetField(i)).CheckType(129, false)))
-							{
-								FInhibitPolicyMapping = ASN1ReadInteger((TElASN1SimpleTag)mainTag.GetField(i));
-							}
+							bool mappingPresent = ReadSkipCount(mainTag, i, 129, out mappingCount);
+							// Both fields are read before either is stored.
+							FRequireExplicitPolicy = explicitCount;
+							FRequireExplicitPolicyPresent = explicitPresent;
+							FInhibitPolicyMapping = mappingCount;
+							FInhibitPolicyMappingPresent = mappingPresent;
 						}
 						else
 						{
@@ -106,6 +133,28 @@
 			set
 			{
 				FRequireExplicitPolicy = value;
+				FRequireExplicitPolicyPresent = true;
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether requireExplicitPolicy is present. Setting false also zeroes its count.
+		/// </summary>
+		public bool RequireExplicitPolicyPresent
+		{
+			get
+			{
+				return FRequireExplicitPolicyPresent;
+			}
+
+			set
+			{
+				FRequireExplicitPolicyPresent = value;
+				if (!value)
+				{
+					FRequireExplicitPolicy = 0;
+				}
 			}
 
 		}
@@ -123,6 +172,28 @@
 			set
 			{
 				FInhibitPolicyMapping = value;
+				FInhibitPolicyMappingPresent = true;
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether inhibitPolicyMapping is present. Setting false also zeroes its count.
+		/// </summary>
+		public bool InhibitPolicyMappingPresent
+		{
+			get
+			{
+				return FInhibitPolicyMappingPresent;
+			}
+
+			set
+			{
+				FInhibitPolicyMappingPresent = value;
+				if (!value)
+				{
+					FInhibitPolicyMapping = 0;
+				}
 			}
 
 		}
